When a search matches a document, the result carries its agenda type, its s_ssl value and the phase and submodel belonging to that agenda. When the same search matches a shipment, whether by its composed number or by its delivery receipt id, those details stay unfilled and only the identifier and the type come back. Users who scan a shipment therefore cannot tell which agenda its document belongs to. Shipment matches should return the same details, taken from the shipment's document. A shipment whose document has no agenda must still be found as it is today.

The gap shows when I compare the two kinds of database hit. On a document hit, the code takes typAgOut and ssl from the query, stores them in typ_ag and s_ssl of the DTO and then calls ZjistiKonecnouFazy. On a shipment hit, both wfldprj lookups select only ixp, lic and por_cislo, and the only thing they write to the DTO is a recomposed ixs. Nothing about the agenda is read, so nothing about it can be returned.

The data is within reach. Each wfldprj row carries the ixp of the document it belongs to, and the agenda type and s_ssl can be looked up in vas.wflspid by that ixp. The document lookup probably gets its two values from the same table by the same key, since they arrive as output parameters right next to ixpOut. So the need is to ask for two more columns, not to find a new source.

Take a shipment with ixp ABCDEFGHIJKL, lic 0001 and por_cislo 7, whose document has typ_ag 120 and s_ssl 3. Under the present lines the composed lookup selects three columns, sets ixs to ABCDEFGHIJKL00017 and returns true, while typ_ag and s_ssl keep whatever the request brought. Under the new lines the same row also yields 120 and 3; ixs is composed exactly as before, then typ_ag becomes 120, s_ssl becomes 3 and ZjistiKonecnouFazy runs for agenda 120.

The receipt path behaves the same way. If the row found by id_dorucenky is that same shipment, the present code turns the receipt id into ABCDEFGHIJKL00017 and stops there. With the new lines it also fills 120 and 3 and starts the phase lookup. It matters that both paths gain this together, because otherwise the completeness of the answer would depend on which barcode the user happened to scan.

One alternative is to take the ixp once a shipment is found and send a second query to wflspid. That works, but it costs another round trip and needs its own handling for a missing row. Correlated subselects keep it to one statement and return NULL when there is no wflspid row, so the shipment itself is still found. An inner join would be wrong here, because it would drop shipments without a matching document row and turn a present hit into a miss.

Both shipment queries read the same columns from the same table and differ only in their condition. Adding two subselects to each would leave the same long text in two places, and the order of columns has to match the order of output parameters. I therefore keep the common part in one private constant, SelectZasilka, and each method appends its own WHERE clause. The constant ends with a space, so the joined text stays valid SQL, and the conditions and their parameters remain as they are.

Storing the values is the same job for all three lookups, so I move the existing block into PrevezmiAgenduAFazi and call it from each. It keeps the present test, typAg not null and not IsNull, and the same order of assignments. The order counts: ZjistiKonecnouFazy begins by reading typ_ag from the DTO, so the agenda has to be stored before the call. For a document hit the outcome is therefore unchanged.

The main edge case is a shipment whose document has no agenda. The subselect gives NULL, the helper's condition fails, and neither typ_ag nor s_ssl is touched and no phase is looked up. The lookup still returns its own res, so the shipment counts as found, with ixs composed as now. An s_ssl value without an agenda is ignored too, which is already how the document branch treats it.

The second edge case is a lookup that finds nothing. In the shipment methods I call the helper only when res is true. The null test would probably be enough by itself, because the output objects start out fresh, but the composition of ixs is already conditional on res and I want the agenda to follow the same rule. Each method declares its own output variables, so a failed attempt by composed number cannot leak values into a later attempt by receipt id.

The helper call stands outside the condition that guards the ixs composition. That condition also demands that ixp, lic and por_cislo are all filled, which concerns only the composed text. A row with an empty lic still makes the method return true, and its agenda is just as valid, so tying the two together would withhold known details for no reason. The agenda needs only the ixp match, which the subselect takes care of.

Callers will notice that shipment results now arrive with typ_ag and s_ssl set, and with whatever ZjistiKonecnouFazy writes, which is probably the phase and submodel. That is the purpose of the change, though a client that treats a filled agenda as a sign of a document rather than reading typIxs should be checked. There is also one additional phase query per shipment whose agenda is known. No signature changes, and the DTO properties involved are the ones the document branch already uses.

A test should pin down a shipment found by composed number and the same one found by receipt id, and expect the same ixs, typ_ag, s_ssl and phase from both. A second case should use a shipment without a wflspid row and expect it to be found with typ_ag left as it came in. A third should repeat a document search and confirm that its values are what they were before the block moved into the helper. Finally, I would run both composed statements against the real schema, since the uniqueness of ixp in wflspid, which a scalar subselect relies on, is something I assume and should verify.

@@ -15,6 +15,15 @@
   public class GHledaniIxsInfoService : GAppLogicService<GHledaniIxsInfoDto, GHledaniIxsInfoFilter>,
     IGHledaniIxsInfo, ELDENIAServerGenerator482
   {
+    /// <summary>
+    /// Společná část dotazů na zásilku, k zásilce se čte i typ_ag a s_ssl její písemnosti
+    /// </summary>
+    private const string SelectZasilka =
+      "SELECT ixp, lic, por_cislo, " +
+      "(SELECT wflspid.typ_ag FROM vas.wflspid  WHERE wflspid.ixp = wfldprj.ixp) AS typ_ag, " +
+      "(SELECT wflspid.s_ssl FROM vas.wflspid  WHERE wflspid.ixp = wfldprj.ixp) AS s_ssl " +
+      "FROM vas.wfldprj ";
+
     public GServiceReadResponse<GHledaniIxsInfoDto> Trans_FindIxs(GServiceReadRequest<GHledaniIxsInfoDto> rq)
     {
       ZjistiTypIxs(rq.Data);
@@ -63,6 +72,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Zjišťuje IXS v tabulce WFLDPRJ, k nalezené zásilce doplní agendu a fázi její písemnosti
+    /// </summary>
     private bool IsWflZasilka(GHledaniIxsInfoDto hledaniDto)
     {
       GString ixsZasilkyProHledani = hledaniDto.ixs;
@@ -127,16 +139,27 @@
           ixpOut , typAgOut, ssl
       });
 
-      if (typAgOut != null && !typAgOut.IsNull)
-      {
-        hledaniDto.typ_ag = typAgOut;
+      PrevezmiAgenduAFazi(hledaniDto, typAgOut, ssl);
+
+      return res;
+    }
+
+
+    /// <summary>
+    /// Převezme agendu písemnosti a dohledá k ní fázi, bez známé agendy nic nemění
+    /// </summary>
+    /// <param name="hledaniDto">Výsledek hledání, do kterého se údaje doplní</param>
+    /// <param name="typAg">Typ agendy písemnosti</param>
+    /// <param name="ssl">Hodnota s_ssl písemnosti</param>
+    private void PrevezmiAgenduAFazi(GHledaniIxsInfoDto hledaniDto, GInt16 typAg, GInt16 ssl)
+    {
+      if (typAg != null && !typAg.IsNull)
+      {
+        hledaniDto.typ_ag = typAg;
         hledaniDto.s_ssl = ssl;
         ZjistiKonecnouFazy(hledaniDto);
       }
-
-      return res;
-    }
-
+    }
 
     private bool ZjistiKonecnouFazy(GHledaniIxsInfoDto hledaniDto)
     {
@@ -162,17 +185,25 @@
       GString lic = new GString();
       GInt32 porCislo = new GInt32();
 
-      var res = this.Database.SQL.SelectImmediate(
-        "SELECT ixp, lic, por_cislo FROM vas.wfldprj  WHERE id_dorucenky = ?"
+      GInt16 typAg = new GInt16();
+      GInt16 ssl = new GInt16();
+
+      var res = this.Database.SQL.SelectImmediate(
+        SelectZasilka + "WHERE id_dorucenky = ?"
         , new IGDbType[] { idDorcenky },
         new IGDbType[]
         {
-          ixp, lic, porCislo
+          ixp, lic, porCislo, typAg, ssl
       });
 
       if (res && !ixp.IsNullOrWhiteSpace && !lic.IsNullOrWhiteSpace && !porCislo.IsNull)
       {
         hledaniDto.ixs = ixp + lic + porCislo.ToString();
+      }
+
+      if (res)
+      {
+        PrevezmiAgenduAFazi(hledaniDto, typAg, ssl);
       }
 
       return res;
@@ -185,19 +216,27 @@
       GString licOut = new GString();
       GInt32 porCisloOut = new GInt32();
       
-      var res = this.Database.SQL.SelectImmediate(
-        "SELECT ixp, lic, por_cislo FROM vas.wfldprj  WHERE ixp = ? AND lic = ? AND por_cislo = ?"
+      GInt16 typAgOut = new GInt16();
+      GInt16 sslOut = new GInt16();
+
+      var res = this.Database.SQL.SelectImmediate(
+        SelectZasilka + "WHERE ixp = ? AND lic = ? AND por_cislo = ?"
         , new IGDbType[]
         {
           ixp, lic, new GString(porCislo.ToString())
         }, new IGDbType[]
         {
-          ixpOut, licOut, porCisloOut
+          ixpOut, licOut, porCisloOut, typAgOut, sslOut
         });
 
       if (res && !ixpOut.IsNullOrWhiteSpace && !licOut.IsNullOrWhiteSpace && !porCisloOut.IsNull)
       {
         hledaniDto.ixs = ixpOut + licOut + porCisloOut.ToString();
+      }
+
+      if (res)
+      {
+        PrevezmiAgenduAFazi(hledaniDto, typAgOut, sslOut);
       }
 
       return res;
